When a team is created, the name and comment go to the server exactly as typed. A stray space, a full-width space or a pasted line break at either end becomes part of the team's text, and a name can even span several lines. Clean both up before they are posted: no blank space at the ends, no control characters, and a name always on one line. A comment may keep its inner line breaks, in one uniform form. Text that is already tidy must be sent unchanged, and missing or empty values must go through as they do today.

AddPostParam copies param.name and param.comment straight into the "name" and "comment" fields. Both are free text, and the Param struct gives them no rule at all: they are plain public strings. The menu view builds a Param and hands it to TeamCreate, so whatever the player types or pastes there probably arrives here with little or no treatment; whether the input field trims anything still has to be checked. Nothing in the lines that fill the fields would catch it if it does not.

The consequence is easy to see with a value. If name is " Alpha\n", the posted name today is " Alpha\n", with the leading space and the trailing line break included. With "Al\r\npha" the name that goes out spans two lines. A team name is most likely drawn on one line wherever it appears, so such a value is bad input that this request should tidy, not pass along. Two teams could also look the same on screen while differing by a blank at the end.

The two fields need slightly different treatment. A name is one line by nature, so any line break inside it has to become a space. A comment may reasonably have paragraphs, so flattening it would lose something the player meant. What I do want in a comment is one kind of break, since "\r\n", "\r" and "\n" can all turn up depending on where the text was copied from. So I use one private helper, CleanText, with a keepLineBreaks flag: false for the name, true for the comment. Two separate methods would repeat the same loop for the sake of one character.

I considered a bare Trim() on both fields. It fixes the ends, and it already covers the full-width space U+3000, which is likely to come out of a Japanese input method. It does nothing for a break or a tab in the middle, though, which is the worse case for a name. Trimming therefore stays as the last step, after the characters have been mapped. That order matters: a control character at the end, such as a NUL, is not white space to Trim(), but once it has been turned into a space it is removed with the rest.

Another way is to refuse a bad value, by throwing or by returning an error before the request is sent. I do not want that here. A trailing blank is not a mistake worth stopping a player for, and a new exception would reach callers that have no reason to expect one. A name made only of blanks becomes the empty string and is still posted, so the decision about an empty name stays with the server. I expect it to reject that value, but that is worth confirming, because "   " goes out today as three spaces.

The work belongs in AddPostParam because that is where the typed text turns into request fields. The values held in param stay as the caller gave them. The field names do not change, and neither do "wanted_flg" and "style" beside them. Since every character maps to at most one character, the cleaned text is never longer than the typed one, so no length limit on the server can be exceeded because of this.

Working through the new lines: " Alpha\n" maps to " Alpha " and then trims to "Alpha". "Al\r\npha" becomes "Al pha" with a single space, because a '\r' directly before a '\n' is skipped and the pair counts once. For a comment of "Hi\r\nall\t\n", the posted value today is that same string; with the helper the pair becomes '\n', the tab becomes a space, and the trailing blanks go, leaving "Hi\nall". Ordinary spaces inside the text, even two in a row, are left alone, since a player may have put them there on purpose.

Null and empty strings return at once, unchanged. An unset comment in a Param struct is null, and turning it into "" would alter what the server receives for reasons unrelated to tidying. The existing tests call TeamCreate with the names "Alpha" and "Beta" and an empty comment, and those values come out identical. Besides '\r' and '\n' I treat U+0085, U+2028 and U+2029 as line breaks; the last two are not control characters, so char.IsControl alone would let them through.

Tests should pin the posted fields by calling AddPostParam with a JsonData and reading "name" and "comment" back. Useful cases are blanks at both ends including U+3000, a pair and a lone '\r' inside each field, a tab, a name of blanks only, null, and a tidy text that must not change. StringBuilder needs System.Text, so that import comes along. The file header and the two fields in Param should also say what happens to the text, because a caller comparing what it passed with what the server stored would otherwise be puzzled.

@@ -1,10 +1,12 @@
 /*
- * Creates a team from a Param struct sent as POST fields. After the request it fetches the
+ * Creates a team from a Param struct sent as POST fields. The typed name and comment are tidied
+ * on the way out, see CleanText. After the request it fetches the
  * player's own team and only then notifies the view model. A banned-word replacement flag in the
  * reply becomes a warning, and the call still returns OK.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using LitJson;
 
@@ -18,7 +20,13 @@
 	{
 		public struct Param
 		{
+			/// <summary>
+			/// Posted as a single line: line breaks become spaces and the ends are trimmed.
+			/// </summary>
 			public string name;
+			/// <summary>
+			/// May span lines: inner line breaks are posted as "\n" and the ends are trimmed.
+			/// </summary>
 			public string comment;
 			public bool isRecruting;
 			public TeamStyle style;
@@ -40,8 +48,8 @@
 
 		public override void AddPostParam(ref JsonData postParam)
 		{
-			postParam["name"] = param.name;
-			postParam["comment"] = param.comment;
+			postParam["name"] = CleanText(param.name, false);
+			postParam["comment"] = CleanText(param.comment, true);
 			postParam["wanted_flg"] = param.isRecruting;
 			postParam["style"] = param.style.ToString();
 			// Each emblem part id goes through IdToFlagId with its own flag type, so the three ids
@@ -77,6 +85,40 @@
 			return WebApiErrorCode.OK;
 		}
 
+		/// <summary>
+		/// Tidies text typed by the player. Each line break becomes "\n", or a space when
+		/// keepLineBreaks is false, and every other control character becomes a space. White space
+		/// at both ends is removed, the full-width space included. Null and empty text is returned
+		/// as it is, and the result is never longer than the input.
+		/// </summary>
+		private static string CleanText(string text, bool keepLineBreaks)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+					// "\r\n" is one line break, the '\n' that follows stands for it.
+					continue;
+				}
+				if (IsLineBreak(c)) {
+					builder.Append(keepLineBreaks ? '\n' : ' ');
+				} else {
+					builder.Append(char.IsControl(c) ? ' ' : c);
+				}
+			}
+			// Trim last, so that control characters at the ends go as well.
+			return builder.ToString().Trim();
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\n' || c == '\r' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+		}
+
 		public class Response
 		{
 			public bool warning_banned_word_replaced;
